The formula links shown for family parameters are wrong when one parameter name is part of another. With parameters "Width" and "Width Total", a formula such as "Width Total / 2" is reported as using both, and "Width" is reported as used by that formula although it is not. People look at these links to judge whether a parameter can be safely changed or removed, so false links mislead them. A formula should be linked only to the parameters it really refers to, in both directions. Genuine references, case-insensitive matching and the alphabetical order of used names should stay as they are.

The links come from ReferencedParameters, which takes a formula and a set of candidates and tests each candidate name on its own with Regex.IsMatch. The only protection against partial hits is a pair of lookarounds that refuse a letter, digit or underscore next to the name. That stops "Width" from matching inside "Widths", but a space or a hyphen counts as a boundary, and family parameter names commonly contain both. The test has no idea that a longer name occupies the same stretch of text.

Take three parameters, "Half", "Width" and "Width Total", where "Half" has the formula "Width Total / 2". Today the check for "Width" succeeds at position 0, because the next character is a space, and the check for "Width Total" succeeds there as well. So usedParameters for "Half" holds both names. In the other direction, dependentParameters for "Width" contains "Half", which is simply false.

The second direction also shows why a repair inside the present signature is not enough. The dependents query passes new[] { parameter } as the only candidate, so when it asks whether "Half" uses "Width", the function never learns that "Width Total" exists. The used query has a milder form of the same gap, since it leaves the parameter itself out of the candidates. Whatever decides what a stretch of formula text means has to know every name in the family.

I therefore want to read each formula once against all names and let both directions draw on that one result. ParameterNames builds a single alternation with the longest names first, inside the same lookarounds and with the same IgnoreCase option. Regex matches do not overlap, so once "Width Total" is taken, neither "Width" nor a parameter called "Total" can claim part of it. Read keeps the outcome in a dictionary keyed by parameter id; the used list comes straight from it, and the dependents list asks which other entries contain the current parameter. This way the two directions cannot disagree.

A narrower alternative is to keep the separate checks and afterwards drop any name contained in another name that was found. That breaks on "Width Total + Width", where both parameters really are used: the shorter name would be thrown away. With the alternation, the first match is "Width Total" at position 0 and the second is "Width" at position 14, so both stay, while "Width Total / 2" gives only "Width Total" and the row for "Width" no longer counts "Half" as a dependent.

Case needs some care. The present check ignores case, so if two parameters differ only in case, both are reported. A regex match yields just one piece of text, so I collect the matched values in a HashSet with StringComparer.CurrentCultureIgnoreCase and then select every parameter whose name is in it. Such a pair is still reported together, and ordering by name is kept. The parameter itself is now among the names being searched, so Read filters it out by id in both queries, as it does today.

Two limits remain, and I accept them. If a family has "A", "B" and "A-B", the formula text "A-B" is ambiguous; I take the longest name, which is consistent with the rest. Quoted text inside a formula can still match a parameter name, as it can now. I considered skipping quoted stretches, but a double quote may also be an inch mark, and pairing two of those would hide real references between them. That would trade a false link for a missing one, which is worse for somebody deciding what to remove.

A test should pin both directions for the "Half" case, the sum in which the long and the short name both appear, and a name sitting at the end of a longer one, such as "Total" in "Width Total". It should also keep a blank formula yielding no links. As a side benefit, each formula is searched once per snapshot, where today it is searched again for every pair of parameters.

@@ -240,6 +240,12 @@
                                         .Concat(new FilteredElementCollector(doc).OfClass(typeof(RadialArray)).Cast<BaseArray>()))
                 AddLabeled(elements, array, () => array.Label);
 
+            // Every formula is read once against all parameter names. Both link
+            // directions below use this result, so they always agree.
+            var names = ParameterNames(parameters);
+            var references = parameters.ToDictionary(x => x.Id.IntegerValue,
+                x => ReferencedParameters(x.Formula, names, parameters));
+
             var response = new FamilyParameterResponse
                 {
                     HasSnapshot = true,
@@ -248,10 +254,13 @@
                 };
             foreach (var parameter in parameters)
             {
-                var usedParameters = ReferencedParameters(parameter.Formula, parameters.Where(x => x.Id != parameter.Id));
+                var usedParameters = references[parameter.Id.IntegerValue]
+                    .Where(x => x.Id != parameter.Id)
+                    .Select(x => x.Definition.Name)
+                    .ToList();
                 var dependentParameters = parameters
                     .Where(x => x.Id != parameter.Id &&
-                        ReferencedParameters(x.Formula, new[] { parameter }).Count > 0)
+                        references[x.Id.IntegerValue].Any(y => y.Id == parameter.Id))
                     .Select(x => x.Definition.Name)
                     .ToList();
                 string formulaLinks =
@@ -277,12 +286,15 @@
             return response;
         }
 
-        static List<string> ReferencedParameters(string formula, IEnumerable<FamilyParameter> candidates)
-        {
-            if (string.IsNullOrWhiteSpace(formula)) return new List<string>();
-            return candidates.Select(x => x.Definition.Name)
-                .Where(name => Regex.IsMatch(formula, @"(?<![\p{L}\p{N}_])" + Regex.Escape(name) + @"(?![\p{L}\p{N}_])", RegexOptions.IgnoreCase))
-                .OrderBy(x => x)
+        static List<FamilyParameter> ReferencedParameters(string formula, Regex names, List<FamilyParameter> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(formula)) return new List<FamilyParameter>();
+            var found = new HashSet<string>(
+                names.Matches(formula).Cast<Match>().Select(x => x.Value),
+                StringComparer.CurrentCultureIgnoreCase);
+            return parameters
+                .Where(x => found.Contains(x.Definition.Name))
+                .OrderBy(x => x.Definition.Name)
                 .ToList();
         }
 
@@ -304,6 +316,16 @@
                 };
         }
 
+        // Names may contain spaces and hyphens, so one name can be a part of
+        // another. The longest names go first and take the text they cover.
+        static Regex ParameterNames(IEnumerable<FamilyParameter> parameters)
+        {
+            var names = parameters.Select(x => x.Definition.Name)
+                .OrderByDescending(x => x.Length)
+                .Select(x => Regex.Escape(x));
+            return new Regex(@"(?<![\p{L}\p{N}_])(?:" + string.Join("|", names) + @")(?![\p{L}\p{N}_])", RegexOptions.IgnoreCase);
+        }
+
         static string GroupName(BuiltInParameterGroup group)
         {
             try { return LabelUtils.GetLabelFor(group); } catch { return group.ToString(); }
